When an electric distribution point function is read from text that matches none of the known values, the object keeps only EMPTY_STRING. The original text is lost, so a misspelt or newer value looks the same as one that was never given, and it is written out as nothing. Callers should be able to tell the two cases apart, see the unmatched text in its exact spelling, and get output text for an object that preserves it. Assigning Value should discard any such text. Optional, null or blank input counts as missing. Existing conversions must return what they return today.

The class wraps one function value, and the only state it has for that value is the auto-property Value. Both ways of filling it from text, the string constructor and GenerateMembersFromEntityTokens, pass the text to String2EnumType and store only the returned constant. The text itself is not stored anywhere, so after the assignment the object knows the constant and nothing about where it came from.

That is harmless when the text matches, because the constant determines the dotted form. It is a real loss when the text does not match. The default branch of String2EnumType returns EMPTY_STRING for unknown text such as ".FOO.", for text without the dots, and for null. Three different inputs therefore collapse into one state, and the summary on the enum says as much: EMPTY_STRING means the text was missing or did not match.

The loss then reaches the output. EnumType2String receives only a constant, and the comment in it states the consequence: unmatched input is written out as empty text, not in its original spelling. A program that reads a model with an unfamiliar value and writes it back would drop that value without a sign. A program that wants to warn about it has nothing to quote.

Take ".FOO." as the first example. Under the present lines, new IfcElectricDistributionPointFunctionEnum(".FOO.") has Value equal to EMPTY_STRING, and EnumType2String(Value) gives an empty string. Passing null gives exactly the same two results. Under the new lines Value is still EMPTY_STRING, but UnrecognisedText is ".FOO.", HasUnrecognisedText is true and GetValueText returns ".FOO.". With null, UnrecognisedText is empty, HasUnrecognisedText is false and GetValueText returns an empty string.

The second example is ".SWITCHBOARD.", the text that the constructor's own summary mentions. Today it gives SWITCHBOARD, and EnumType2String turns that back into ".SWITCHBOARD.". Under the new lines the value is the same, no text is kept, and GetValueText goes through EnumType2String to the same ".SWITCHBOARD.". Recognised input therefore keeps its normalised output, and only unmatched input gets its own spelling back.

One alternative is to add a further constant to the enum for unrecognised text. I reject it because EMPTY_STRING is the sentinel that callers already compare against. Moving ".FOO." to a new constant would change what those comparisons give. It would also still not carry the text, which is the part that is actually missing. Keeping the text beside the constant adds information without altering what Value reports.

Another alternative is to change EnumType2String so that it returns the original text. It cannot do so, because it is static and takes a constant, and a constant has no source text. The output that preserves the spelling has to be an instance method, which is why GetValueText belongs on the object. The static method keeps its results for every constant, and only its comment changes, so that it points to the place where the spelling survives.

Keeping the text creates a consistency problem that the auto-property does not have. If an object is read from ".FOO." and a caller then sets Value to CONTROLPANEL, the old text must not come back on output. I therefore give Value a backing field, functionValue, and let its setter clear UnrecognisedText. The setter of UnrecognisedText is private, so outside code cannot create a recognised value with leftover text next to it.

The setter clears the text for every assignment, including EMPTY_STRING. That is a deliberate rule, because a caller who assigns EMPTY_STRING is asking for no value and should get empty output. It has one consequence worth documenting: copying Value from one object to another, or assigning it to itself, does not carry the text along. The summary on Value states this rule. It also means that the constructors which start at EMPTY_STRING leave UnrecognisedText as an empty string instead of null.

The string constructor and the token reader need the same decision, so I put it in one private method, ReadValueFromText. It assigns Value first, because that assignment clears whatever an earlier read left behind, and only then stores the text if the result is EMPTY_STRING and the input is not null or blank. The reverse order would erase the text that it had just kept. String2EnumType stays the only place where matching is decided.

The text is stored exactly as it arrives, without trimming or a change of case. String2EnumType normalises its own copy for matching, so the caller's string is unaffected. An input of " .foo. " is therefore kept with its spaces and lower case, which is what someone searching the source for it needs. Blank input such as three spaces is treated as missing, since there is nothing in it to report.

Optional tokens need one extra step. The header says that the factory skips an optional token and gives null, but it also says that a typed wrapper has its value parsed from the list's children. An optional token inside such a list can therefore reach the member reader. Its buffer would probably not match any constant and would be kept as unrecognised text, although it means that no value is given. The reader clears the text in that case. Value is still computed from the buffer as before, and the position still advances by one token.

GetValueText does not validate what it returns. If the text was "SWITCHBOARD" without dots, that is what comes back, because guessing at a correction would defeat the purpose. A caller that needs strictly dotted output can check HasUnrecognisedText first. The code in IfcElectricDistributionPoint stores these objects in DistributionPointFunction and constructs them from a reference; nothing in that use changes. Whatever serialises the objects probably still calls EnumType2String with Value, so it will not preserve the spelling until it moves to GetValueText, and that still has to be checked.

Tests should pin down the ".FOO." and null cases side by side, since separating them is the point. They should check that " .foo. " comes back unchanged, that ".SWITCHBOARD." keeps no text, and that assigning either CONTROLPANEL or EMPTY_STRING after an unmatched read clears the text. One case should read an unmatched token and an optional token through a typed wrapper. A final case should confirm that String2EnumType(".FOO.") and EnumType2String(EMPTY_STRING) still give EMPTY_STRING and an empty string.

@@ -4,7 +4,9 @@
  * optional token is skipped and gives null. A type name followed by a list has its value parsed
  * from the list's children. A reference index gives a placeholder with no value. A bare value
  * token is parsed in place. String2EnumType normalises text before matching, and EnumType2String
- * restores the dotted form; in both directions EMPTY_STRING marks no recognised value.
+ * restores the dotted form; in both directions EMPTY_STRING marks no recognised value. Text that
+ * is present but not recognised is kept on the object in its original spelling, so that a caller
+ * can report it or write it out again, and can tell it apart from a value that was never given.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -15,11 +17,43 @@
     {
         /// <summary>
         /// USERDEFINED and NOTDEFINED are ordinary values here; only EMPTY_STRING means the text
-        /// was missing or did not match.
+        /// was missing or did not match. HasUnrecognisedText on the object tells those two cases
+        /// apart.
         /// </summary>
         public enum IfcElectricDistributionPointFunctionEnumEnum { ALARMPANEL, CONSUMERUNIT, CONTROLPANEL, DISTRIBUTIONBOARD, GASDETECTORPANEL, INDICATORPANEL, MIMICPANEL, MOTORCONTROLCENTRE, SWITCHBOARD, USERDEFINED, NOTDEFINED, EMPTY_STRING }
 
-        public IfcElectricDistributionPointFunctionEnumEnum Value { get; set; }
+        private IfcElectricDistributionPointFunctionEnumEnum functionValue;
+
+        /// <summary>
+        /// The recognised value, or EMPTY_STRING when there is none. Assigning it replaces
+        /// whatever was read before, so any unrecognised text is dropped as well, even when
+        /// EMPTY_STRING is assigned.
+        /// </summary>
+        public IfcElectricDistributionPointFunctionEnumEnum Value
+        {
+            get { return functionValue; }
+            set
+            {
+                functionValue = value;
+                UnrecognisedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text this object was read from, exactly as it was given, when that text matched no
+        /// known value. Empty when the value was recognised, was missing, or was assigned through
+        /// Value.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
+
+        /// <summary>
+        /// True when a value was given but not recognised; false when it was recognised or
+        /// missing.
+        /// </summary>
+        public bool HasUnrecognisedText
+        {
+            get { return !string.IsNullOrEmpty(UnrecognisedText); }
+        }
 
         public IfcElectricDistributionPointFunctionEnum(int index = -1) : base(index)
         {
@@ -34,11 +68,12 @@
         }
 
         /// <summary>
-        /// Lets callers build the object directly from text such as ".SWITCHBOARD.".
+        /// Lets callers build the object directly from text such as ".SWITCHBOARD.". Text that
+        /// matches no known value gives EMPTY_STRING and is kept in UnrecognisedText.
         /// </summary>
         public IfcElectricDistributionPointFunctionEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadValueFromText(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
@@ -48,7 +83,29 @@
 
             // Reads one token after the base class has consumed its part, and moves the cursor
             // past that token.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            ReadValueFromText(token.EntityTokenBuffer);
+
+            // An optional token says that no value is given, so its buffer is not unrecognised
+            // text. The factory skips such a token itself, but one can still arrive here as a
+            // child of a typed wrapper.
+            if (token.IsOptional())
+                UnrecognisedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets Value from source text and keeps the text when it is present but matches no known
+        /// value. Null and blank text count as missing and are not kept.
+        /// </summary>
+        private void ReadValueFromText(string enumText)
+        {
+            // Assigning Value clears the text kept from an earlier read, so it has to come first.
+            Value = String2EnumType(enumText);
+
+            // The text is stored untrimmed and in its own case, so that it can be found again in
+            // the source.
+            if (Value == IfcElectricDistributionPointFunctionEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(enumText))
+                UnrecognisedText = enumText;
         }
 
         public static IFCBasicObject GenerateIfcElectricDistributionPointFunctionEnumFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -140,6 +197,8 @@
                     retVal = IfcElectricDistributionPointFunctionEnumEnum.NOTDEFINED;
                     break;
                 // Unknown text such as ".FOO.", text without the dots, and null all end up here.
+                // The returned constant cannot tell them apart; an object read from such text
+                // does so through UnrecognisedText.
                 default:
                     retVal = IfcElectricDistributionPointFunctionEnumEnum.EMPTY_STRING;
                     break;
@@ -153,10 +212,23 @@
                 return string.Empty;
 
             // System.Enum.GetName gives the member name, so MOTORCONTROLCENTRE becomes
-            // ".MOTORCONTROLCENTRE.". Unmatched input is therefore written out as empty text, not
-            // in its original spelling.
+            // ".MOTORCONTROLCENTRE.". A constant carries no source text, so unmatched input comes
+            // out of this method as empty text; GetValueText keeps its original spelling.
             string retVal = "." + System.Enum.GetName(typeof(IfcElectricDistributionPointFunctionEnumEnum), enumTypeConstant) + ".";
             return retVal;
         }
+
+        /// <summary>
+        /// Gives the text to write out for this object: the dotted form of a recognised value, the
+        /// original spelling of an unrecognised one, and empty text when no value was given. The
+        /// original spelling is returned as it was read and is not checked for the dots.
+        /// </summary>
+        public string GetValueText()
+        {
+            if (HasUnrecognisedText)
+                return UnrecognisedText;
+
+            return EnumType2String(Value);
+        }
     }
 }
